The stat bars show how much of a value is left, but a bar that is almost empty looks just like a healthy one, only shorter. A player can easily miss that a stat is about to run out. We want each bar to be able to call attention to itself while its value is at or below a chosen share of the total, by making the bar and its number blink gently, and to return to normal once the value recovers. An empty value should still draw the eye. It must be off unless a bar asks for it, so existing bars look as they do today.

TiliNumShow turns a value and a total into a label and a bar width, and that is all the feedback it gives. The width is myTineng times initWidth over total, so with initWidth at 80 a value of 30 out of 120 draws a bar 20 units wide and a label of "30 / 120". At 5 out of 120 the bar is a little over 3 units wide. Nothing else about it changes, so the moment that matters most to a player is also the one where there is least to look at.

The class already leans towards an answer. It declares a private warning flag and a private toDown flag set to true, next to a public rectImage, and nothing in the lines around those declarations or around the width calculation puts them to work. Those names fit a bar that fades down and up while it is in a warning state, so I build on them and do not introduce a second vocabulary.

The first decision is when a bar counts as low. A fixed amount would be wrong, because the method accepts any total, and 20 left of 40 is a different situation from 20 left of 400. A share of the total carries over between bars, so I add a public warningRatio and compare the value with total times that ratio. The comparison includes the boundary: with a ratio of 0.25 and a total of 120, the threshold is 30, so 30 blinks and 31 does not.

The second decision is the default. I know that the game scene creates an array of four of these components and assigns showNum from code, so a bar that is set up there will carry whatever default I choose. A ratio of 0 means off, and the check for it sits in the one place where the warning state can change. With the ratio at 0 the state never turns on, the new code never touches rectImage, and a bar whose image was never assigned behaves as it does now. Turning the warning on then becomes a choice for each bar, probably made beside the other assignments.

For the blink itself I considered writing to the color of rectImage, as a fade usually does. That means remembering the color from before the warning and putting it back afterwards, and it goes wrong if anything else recolors the bar or the label in between. The canvas renderer behind each graphic has its own alpha that multiplies the graphic's color, so I drive that instead. Ending the warning is then simply setting it to 1, and whatever color or transparency the bar was given stays intact.

An empty value needs separate thought. The branch that writes a literal 0 into the label also sets the bar width to 0, so a blink on the image alone would be invisible exactly when the stat has run out. That is why the label blinks together with the bar. With a ratio of 0.25 and a value of 0 out of 120, the label reads "0 / 120" and pulses beside a bar with no width. The same branch also has to cope with a total of 0 or less, where a share means nothing, so there the warning stays off.

The method can be called often while a value drains, possibly every frame. If each call restarted the fade, the alpha would be pushed back to 1 each time and the blink would never get going. So the warning state only acts when it actually changes: going from normal to low starts at full alpha heading down, going back restores full alpha, and repeated calls with the same answer leave the fade running.

The animation moves the alpha between 1 and 0.25 at 1.5 per second, which is half a second each way and one full blink per second. It stops at 0.25 and not at 0 so that the number stays readable at its faintest. Both ends are clamped, so a long frame cannot push the alpha out of range. It uses Time.deltaTime, so the blink freezes when the game's time scale is 0, which seems right for a paused screen.

One consequence is worth knowing. The ratio is read when the amounts are shown, so changing it on a bar takes effect at the next ShowTinengNum call and not at once. A ratio of 1 or more makes the bar blink even when full, which is odd but is what was asked of it, and I see no reason to forbid it.

A test should pin the default first: with the ratio left at 0, showing 5 of 120 and letting frames pass leaves both renderer alphas at 1. With the ratio at 0.25, 30 of 120 should start the fade and 31 of 120 should bring both alphas back to 1. Showing 0 of 120 should pulse the label, 0 of 0 should not, and showing the same low value on every frame should still let the alpha fall.

@@ -1,6 +1,7 @@
 /*
  * Provides three small UI pieces built around numeric amounts. TiliNumShow draws a "value / total"
- * label and a bar whose width is proportional to the value. TinengChangeItem plays a one-second
+ * label and a bar whose width is proportional to the value, and can blink both while the value is
+ * low. TinengChangeItem plays a one-second
  * floating "+N" or "-N" that fades in, rises and fades out before disabling itself. TinengItem
  * shows a cost and colours it green or red, setting canBuild, by comparing it with the matching
  * stock in HealthManager.
@@ -14,12 +15,49 @@
     public RectTransform rect;
     public Image rectImage;
 
+    /// <summary>
+    /// Share of the total at or below which the bar and its label blink; 0 means never. Read each
+    /// time ShowTinengNum is called.
+    /// </summary>
+    public float warningRatio = 0;
+
     private bool warning;
+    private float blinkAlpha = 1f;
+    private float blinkMinAlpha = 0.25f;
+    private float blinkSpeed = 1.5f;
 
     private float initWidth = 80;
     private float initHeight = 14;
 
     private bool toDown = true;
+
+    void Update()
+    {
+        if (warning)
+        {
+            // The alpha runs between 1 and blinkMinAlpha, half a second each way.
+            float alpha = blinkAlpha;
+            if (toDown)
+            {
+                alpha -= Time.deltaTime * blinkSpeed;
+                if (alpha <= blinkMinAlpha)
+                {
+                    alpha = blinkMinAlpha;
+                    toDown = false;
+                }
+            }
+            else
+            {
+                alpha += Time.deltaTime * blinkSpeed;
+                if (alpha >= 1f)
+                {
+                    alpha = 1f;
+                    toDown = true;
+                }
+            }
+            SetBlinkAlpha(alpha);
+        }
+    }
 
     public void ShowTinengNum(float myTineng,float total)
     {
@@ -29,6 +67,8 @@
         {
             showNum.text = "0" + " / " + (int)total;
             rect.sizeDelta = new Vector2(0, initHeight);
+            // An empty value is low, but with a total of 0 or less there is nothing to warn about.
+            SetWarning(total > 0);
         }
         else 
         {
@@ -41,7 +81,27 @@
             showNum.text = (int)myTineng + " / " + (int)total;
             float width = (myTineng * initWidth) / total;
             rect.sizeDelta = new Vector2(width, initHeight);
-        }
+            SetWarning(myTineng <= total * warningRatio);
+        }
+    }
+    private void SetWarning(bool low)
+    {
+        low = low && warningRatio > 0;
+        // Repeated calls with the same answer must not restart a blink that is already running.
+        if (low == warning)
+        {
+            return;
+        }
+        warning = low;
+        toDown = true;
+        SetBlinkAlpha(1f);
+    }
+    private void SetBlinkAlpha(float alpha)
+    {
+        // The renderer alpha multiplies the graphic's own color, which is left untouched.
+        blinkAlpha = alpha;
+        rectImage.canvasRenderer.SetAlpha(alpha);
+        showNum.canvasRenderer.SetAlpha(alpha);
     }
 }
 
